The ad loading task places its indicator under the dialog text in three separate branches: the VR Immersv case, the normal-mode Immersv case and the normal-mode AdMob case. Each branch repeats the same readiness log call and the same four transform assignments, differing only in the message and the scale. Any adjustment to where or how the indicator sits has to be made three times, and the branches can easily drift apart. The placement should be written once and shared, with exactly the same visible results, logs, flags and return values as today.

OnUpdate branches on premium status, then on the game state, then on which ad network has something ready. Three of those paths succeed. Each successful path logs a readiness message and then makes four assignments on `loading.transform`. It sets the parent to `dText.transform`, the local position to `new Vector3(0, -100, 0)`, the rotation to `new Quaternion(0, 0, 0, 0)`, and a local scale. The VR path uses `new Vector3(0.8f, 0.8f, 0.8f)` as the scale. Both normal-mode paths use `Vector3.one`. The messages are "IMMERSV AD READY" for the two Immersv paths and "AdMob AD READY" for the AdMob path. Apart from those two values the blocks are character-for-character copies.

The copies are a maintenance hazard. The only comment that explains the placement sits on the VR copy, so a reader of the normal-mode branches has to find it elsewhere. The AdMob copy is also nested one level deeper, which makes it easy to miss when the offset or rotation changes.

I want one private method on the task that takes the message and the scale. It logs the message and applies the four transform assignments. Each of the three success paths then becomes a single call followed by its existing `return TaskStatus.Success;`. The explanatory comment moves onto the method and is widened to cover both scales, so it stays true.

I considered having the helper return `TaskStatus.Success` itself, so each branch could be a single `return` line. I decided against it. The normal-mode Immersv branch clears `AdMobManager.instance.adReady` between the placement and the return. Folding the return into the helper would force that assignment to move ahead of the log and the placement. The end state would be the same, but I would rather keep the order exactly as it is. The AdMob branch keeps its stray whitespace line before the return for the same reason: the change stays confined to the duplicated block.

I also considered a parameterless helper with the scale chosen from `_gameO.myState`. That would hide the one real difference between the branches inside a second state check, which duplicates the branching OnUpdate already does. Passing the scale explicitly keeps each branch self-describing. Taking the message as a parameter, rather than leaving `Debug.Log` at each site, removes the last repeated lines. The log still runs before any transform assignment, as it does now.

Nothing else about the behaviour moves. OnStart still instantiates the indicator and sets `adReady` to true. `disableChangeMode` is still written at the top of every tick. The failure paths are untouched. The Immersv-over-AdMob priority and the `adReady` guard on the AdMob path are unchanged. The helper is private, so the public surface of `AdLoading` is unchanged. The zero quaternion is kept as it is rather than swapped for identity, because that would be a separate behavioural question.

Here are two examples. A non-premium player in VR mode with `ImmersvManager.instance.hasAd` true gets "IMMERSV AD READY" in the log. The indicator is parented under DialogText at local position (0, -100, 0) with local scale (0.8, 0.8, 0.8), and the task returns Success. That holds now and after the change, since the call passes that same vector. A non-premium player in normal mode with no Immersv ad, a loaded interstitial and `adReady` still true from OnStart gets "AdMob AD READY". The indicator sits at the same offset with scale one, and the task returns Success, identical before and after.

The existing tests find the indicator as "AdLoading(Clone)" under DialogText and check both the returned status and the captured log. That is exactly what a test should pin down here. For each of the three success paths it should check the log text, the parent, the local position and the local scale. For the normal-mode Immersv path it should also check that `adReady` ends up false. Those expectations do not change, so the current tests should keep passing unmodified.

@@ -35,6 +35,18 @@
 
         }
 
+        // Logs which ad is ready, then parents the indicator to the dialog label and places it 100
+        // units below the label's origin with the given scale (0.8 in VR, 1 in normal mode).
+        void ShowLoading(string message, Vector3 scale)
+        {
+            Debug.Log(message);
+
+            loading.transform.parent = dText.transform;
+            loading.transform.localPosition = new Vector3(0, -100, 0);
+            loading.transform.rotation = new Quaternion(0, 0, 0, 0);
+            loading.transform.localScale = scale;
+        }
+
         public override TaskStatus OnUpdate()
         {
 
@@ -53,14 +65,7 @@
                     if (ImmersvManager.instance.hasAd == true)
                     {
 
-                        Debug.Log("IMMERSV AD READY");
-
-                        // Parents the indicator to the dialog label and places it 100 units below
-                        // the label's origin; in VR it is scaled down to 0.8.
-                        loading.transform.parent = dText.transform;
-                        loading.transform.localPosition = new Vector3(0, -100, 0);
-                        loading.transform.rotation = new Quaternion(0, 0, 0, 0);
-                        loading.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                        ShowLoading("IMMERSV AD READY", new Vector3(0.8f, 0.8f, 0.8f));
                         return TaskStatus.Success;
 
                     }
@@ -79,12 +84,7 @@
                     if (ImmersvManager.instance.hasAd == true)
                     {
 
-                        Debug.Log("IMMERSV AD READY");
-
-                        loading.transform.parent = dText.transform;
-                        loading.transform.localPosition = new Vector3(0, -100, 0);
-                        loading.transform.rotation = new Quaternion(0, 0, 0, 0);
-                        loading.transform.localScale = Vector3.one;
+                        ShowLoading("IMMERSV AD READY", Vector3.one);
 
                         // Clears the AdMob ready flag when the Immersv ad is used, so the AdMobAd
                         // task, which checks this flag, does not also show an AdMob interstitial.
@@ -101,12 +101,7 @@
                         if (AdMobManager.instance.adReady == true)
                         {
 
-                            Debug.Log("AdMob AD READY");
-
-                            loading.transform.parent = dText.transform;
-                            loading.transform.localPosition = new Vector3(0, -100, 0);
-                            loading.transform.rotation = new Quaternion(0, 0, 0, 0);
-                            loading.transform.localScale = Vector3.one;
+                            ShowLoading("AdMob AD READY", Vector3.one);
                              
                             return TaskStatus.Success;
 
